The enemy's choice of where to walk next is fragile and does not match how it should behave. Random picks assume at least 24 tagged targets: a scene with fewer fails as soon as the enemy looks up its destination, and any targets past the 24th are never visited. The pick history is kept but never used, so the same spot can come up again right away. When scared, the enemy walks a fixed sequence of target slots that may lead straight to the player. It should pick among the targets that actually exist, avoid its recent ones, and flee away from the player when scared.

Today every destination comes from an index into `destino`, and that index is drawn with `Random.Range(0, 24)`. The integer overload excludes its upper bound, so picks run from 0 to 23. `Start` then replaces the inspector array with whatever `FindGameObjectsWithTag("target")` returns, and the comment above that call says outright that the random indices need at least 24 objects. Nothing enforces this. With, say, 10 targets, a first draw of 17 makes `destino[randestino]` in `Update` throw an index exception on the first frame. With 30 targets, indices 24 to 29 can never be chosen. The draw also happens in `Start` before the array is even replaced, which is harmless in itself but shows that the count was never meant to follow the scene.

The second weakness is `oldestino`. `OldDestino` shifts a five-entry history and stores each new random pick in the last slot, but nothing ever reads that history. The random draw can return the target the enemy has just reached. When that happens, `distanciaPath` stays under 3 and `SetDestino` simply fires again on the next frame. The enemy also tends to bounce among a few nearby spots. The history exists to prevent that and should be used for it.

The third is the scared branch. While `assustado` is set, each arrival hands out the fixed indices 4, 3, 2 and 1 from `assustadoDestino`, and the next arrival resets the counter and falls back to a random pick. Those four slots are whatever objects the tag search put there. Nothing ties them to where the player stands, so a "scared" enemy can run straight at the player. It also keeps heading for its old destination until it reaches it: becoming scared only changes speed and animation, not the route.

I want one place that decides the next target and bases the decision on the real scene. Random picks should cover every index of `destino`, whatever its length. Both random and fleeing picks should skip indices still in `oldestino` as long as there is some other target left. When scared, the pick should be the remaining target farthest from the player. This replaces the fixed countdown, so `assustadoDestino` goes away. It is private and only `SetDestino` used it.

I considered simply swapping 24 for `destino.Length` and leaving everything else. That removes the crash, but the unused history and the meaningless scared route would remain, and the task is about destination choice as a whole. I also considered a scored flee that weighs the distance from the player against the distance from the enemy. Taking the farthest target is easier to reason about and easier to test. The history keeps it from pinning the enemy to one corner forever: once the farthest target is among the last five picks, the next farthest wins.

For the random pick without repeats, I count the targets that are not recent, draw a number below that count and walk the array to the matching free index. That way every free target is equally likely and no retry loop is needed. If every target is recent, which can happen only when there are five or fewer targets, the pick falls back to a plain draw over the whole array. With a single target it always returns 0, as it should. The fleeing pick uses the same test. If no free target exists, it defers to the random pick, which then applies that same fallback. A small helper answers whether an index is in the history, so the check lives in one place.

The history starts as five zeros, which would wrongly mark target 0 as recently visited. `Start` therefore fills it with -1 after the tag search. It then makes the first pick through the same random routine and records it, so the starting target is not chosen again right away. `SetDestino` now records every pick, fleeing ones included, where before only random picks went into the history. Otherwise the fleeing route would never rotate.

In `Update`, the moment the player first comes within 50 units, while `assustado` is still false, I set the flag and call `SetDestino` so the enemy turns away at once instead of finishing its old leg. `agent.SetDestination` has already run earlier in that frame with the old target, so the new route takes effect on the next frame. That is acceptable. On later frames `assustado` is already true, so the re-pick happens only once per scare, and after that only on arrival, as before. Speed, the `corre` animation and the voice clip logic stay exactly as they are.

Here is an example. A scene has 10 targets, and the first draw in `Start` is 17. Today `Update` computes `Vector3.Distance` against `destino[17]` and throws. With the change, the first draw is limited to indices 0 to 9, minus the history, which is empty at that point, so any of the ten can come up, and it is recorded. In a second case there are 30 targets, and the enemy is scared near target 4 with the player beside it. Today its next arrival sends it to target 4 anyway. With the change, it goes to whichever of the 29 non-recent targets lies farthest from the player.

Some edges remain. A scene with no tagged targets still breaks, since there is nothing to walk to, and the change does not pretend otherwise. `OnTriggerEnter` clones the enemy at `destino[randestino]`, and that index is now always inside the array. The clone runs its own `Start`, so it rebuilds its targets and its history. The shift in `OldDestino` still assumes five entries, which matches the array size it works on. The comment in `Start` about 24 targets becomes false and has to be rewritten. The comment in `SetDestino` about the 4, 3, 2, 1 sequence goes away along with the sequence.

A test should cover the following. With fewer than 24 targets, every pick stays below `destino.Length`. With more than five targets, a new pick never matches any of the five history entries. With five or fewer, picks still succeed. A scared pick returns the non-recent target with the greatest distance from the player. Entering the 50-unit radius changes `randestino` immediately instead of waiting for arrival.

@@ -22,7 +22,7 @@
     float distanciaPlayer;
     bool assustado;
     bool caido;
-    int assustadoDestino = 4;
+    // The five most recent destinations; new picks skip them while other targets remain.
     int[] oldestino = new int[5];
 
     public GameObject iniremesso;
@@ -36,10 +36,15 @@
         agent = GetComponent<NavMeshAgent>();
         agent.speed = velocidade;
         anima = GetComponent<Animator>();
-        randestino = Random.Range(0, 24);
-        // The targets are replaced by the tagged objects found in the scene; the random indices
-        // from 0 to 23 need at least 24 of them.
+        // The targets are replaced by the tagged objects found in the scene; every pick is made
+        // among however many of them exist.
         destino = GameObject.FindGameObjectsWithTag("target");
+        for (int i = 0; i < oldestino.Length; i++)
+        {
+            oldestino[i] = -1;
+        }
+        randestino = DestinoAleatorio();
+        OldDestino();
 
 
     }
@@ -65,7 +70,12 @@
 
                 if (distanciaPlayer < 50)
                 {
-                    assustado = true;
+                    if (!assustado)
+                    {
+                        // Just noticed the player: drop the current target and flee at once.
+                        assustado = true;
+                        SetDestino();
+                    }
                     velocidade = velocidadeAssustado;
                     agent.speed = velocidade;
                     anima.SetBool("corre", true);
@@ -90,19 +100,73 @@
 
     void SetDestino()
     {
-        // While scared, arrivals step through the fixed indices 4, 3, 2 and 1. The next arrival
-        // finds the counter at 0, resets it to 4 and picks a random index.
-        if(assustado && assustadoDestino > 0)
-        {
-            randestino = assustadoDestino;
-            assustadoDestino -= 1;
+        // While scared, the next target is the one farthest from the player; otherwise it is a
+        // random target. Either way, recent targets are skipped while there are others left.
+        if (assustado)
+        {
+            randestino = DestinoFuga();
         }
         else
         {
-            assustadoDestino = 4;
-            randestino = Random.Range(0, 24);
-            OldDestino();
-        }
+            randestino = DestinoAleatorio();
+        }
+        OldDestino();
+    }
+
+    int DestinoAleatorio()
+    {
+        // Counts the targets not in the recent history and picks one of them at random. When all
+        // of them are recent, any target may be picked.
+        int livres = 0;
+        for (int i = 0; i < destino.Length; i++)
+        {
+            if (!Recente(i))
+            {
+                livres++;
+            }
+        }
+        if (livres == 0)
+        {
+            return Random.Range(0, destino.Length);
+        }
+        int escolha = Random.Range(0, livres);
+        for (int i = 0; i < destino.Length; i++)
+        {
+            if (!Recente(i))
+            {
+                if (escolha == 0)
+                {
+                    return i;
+                }
+                escolha--;
+            }
+        }
+        return randestino;
+    }
+
+    int DestinoFuga()
+    {
+        // Among the targets not visited recently, takes the one farthest from the player.
+        int melhor = -1;
+        float melhorDistancia = -1;
+        for (int i = 0; i < destino.Length; i++)
+        {
+            if (Recente(i))
+            {
+                continue;
+            }
+            float distancia = Vector3.Distance(destino[i].transform.position, player.transform.position);
+            if (distancia > melhorDistancia)
+            {
+                melhorDistancia = distancia;
+                melhor = i;
+            }
+        }
+        if (melhor < 0)
+        {
+            return DestinoAleatorio();
+        }
+        return melhor;
     }
 
     void OldDestino()
@@ -114,6 +178,18 @@
             oldestino[i] = oldestino[i + 1];
         }
         oldestino[4] = randestino;
+    }
+
+    bool Recente(int indice)
+    {
+        for (int i = 0; i < oldestino.Length; i++)
+        {
+            if (oldestino[i] == indice)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider col)
